The Sewers tests check that a touch into a wall spends no turn, but each check leans on a single blocked touch. The path enemy moves only on every other turn, so one wrongly spent turn can land on its resting turn and leave the screen unchanged. After the blocks are pushed against the wall, for example, the extra touch would fall on exactly such a turn. I want the blocked-touch cases to repeat the touch or follow it with a real step, so that a blocked touch which costs a turn fails a test. This should also cover a wall beside the enemy.

The first test touches toward (2,8) twice. The first touch steps the player from (2,4) to (2,5). The second runs into the wall at (2,6), and the test checks that the player is still at (2,5) and that 'p' is still at (1,1). That check works, but only by the luck of turn parity. The first touch was turn 1, so a wrongly counted blocked touch would be turn 2. The path enemy test shows it moves on the second turn, so the enemy would leave (1,1) and the assertion would catch it. One more step of that reasoning shows the weakness, though. Any blocked touch that falls on what would be an odd turn is invisible, because on odd turns the enemy stays put anyway.

The pushed-blocks test shows this directly. Four touches toward (9,4) produce four turns: two steps and two pushes, ending with "#.....@BB#". The fifth touch is blocked, and the test compares the whole screen against the snapshot. If that fifth touch wrongly counted, it would be turn 5. The enemy rests on odd turns, so the screen would probably look identical and the test would pass. The comment claims that nothing can move, but the check cannot tell "no turn passed" apart from "a resting turn passed".

So the gap is not missing behaviour. It is tests that cannot fail for a whole class of mistakes. What I want is for every blocked-touch check to reach a point where a spent turn would be an even one. One way is to repeat the blocked touch. The other is to follow it with a real step and check that the enemy acts exactly when the turn count says it should.

In the first test I keep the existing assertions and add a loop of three more blocked touches toward (2,8). After each one I check that '@' is still at (2,5), 'p' is still at (1,1) and health is still 3. The file already relies on Play.PlayerHealth, and the path test says health starts at 3. Three repeats are plenty: if any of them counted, the enemy would move on the first even turn. Then I take one real step with Play.Touch(9, 5). The slash and plate tests show that this moves the player right from (2,5), and their routes end at (6,5) and (4,5), so the first such touch lands on (3,5). That step is genuinely the second turn, so the enemy has to leave (1,1) now.

I assert only that 'p' is no longer at (1,1), not where it goes. The path test shows it reaching (1,2) when the player stands at (2,2). Whether it follows a fixed route or heads for the player is something I would only be guessing, so I don't pin the exact tile here. This gives two checks that work together. The enemy must not move during the blocked touches, and it must move on the first real second turn. A turn lost or gained through a blocked touch breaks one of them.

The second place is a new test built on the opening of the path enemy test. That test touches toward (2,0) twice, then toward (9,2) and (0,2), and ends with row 2 reading "#p@.#.._.#" and health 2. Its comment says neither of the last two touches changes row 2 in the end, and that the drop in health comes from the enemy beside the player attacking. Row 2 has a wall at column 4, so after the touch toward (9,2) puts the player at (3,2), another touch toward (9,2) is blocked. I insert that blocked touch between the two existing moves. After turn 3 the row should read "#p.@#.._.#" with health still 3. After the blocked touch it must read the same, because if it had counted as turn 4, the enemy would probably have moved, since it is not adjacent at (1,2). The step back with Play.Touch(0, 2) is then the real fourth turn, and the ending must match the path test: "#p@.#.._.#" and health 2.

Without the blocked touch, the sequence produces exactly what the existing test asserts, so the new expectations follow from numbers the file already states. One assumption needs naming. The tile at (2,2) shows as '.' once the player has left it. That fits the other rows, where floor prints as '.', but it is the one string in the new test not copied from an existing assertion.

In the pushed-blocks test I replace the single blocked touch with three. After each one I compare Host.View() against the snapshot taken after the fourth touch. Four turns have passed at that point. A first wrongly counted touch would be turn 5, a resting turn, and a second would be turn 6, on which the enemy moves. So three consecutive unchanged screens really prove that no turn passes. I considered also asserting health there. Nothing in the file says whether the route along row 4 is free of attacks, so the full-screen comparison stays the only check. It already covers the player, the blocks and the enemies together.

The comments have to follow. The pushed-blocks comment says nothing can move. It now also explains why the touch is repeated: one blocked touch alone would fall on the enemy's resting turn. The file header explains what the tests cover. I add a sentence saying that blocked touches are repeated or followed by a real step because of the every-other-turn rhythm. The class summary gains "blocked touches" in its list.

I considered a shared route helper to replace the foreach loops in the slash and plate tests, but that is a tidy-up unrelated to the purpose and would only add noise. I also considered a test that stands on the plate and touches into a wall. Row 6 shows only '.' to either side of the plate, and nothing shows what lies below it, so such a test would rest on guesses about the map.

All existing assertions stay as they are. Each case only gains touches and checks after the point where it used to stop, or gains a new test beside it. Play.Scene seeds Random the same way for each test, so the added touches see the same room every run, and the turn counting above holds from a fresh scene in each test.

@@ -2,14 +2,16 @@
  * Drives the first room of "Sewers" by touch and checks screen rows, health and the grid. Each
  * touch steps toward the touched point, and a wall stops both the step and the enemies' turn. The
  * tests also cover fights with two enemy kinds, a row of pushed blocks and a plate that raises a
- * pillar. Play.Scene seeds Random with the same value for each test, so random choices start from
- * the same state every run.
+ * pillar. The path enemy moves only on every other turn, so one blocked touch can hide a turn
+ * spent by mistake; the tests repeat blocked touches or follow them with a real step to make such a
+ * turn show. Play.Scene seeds Random with the same value for each test, so random choices start
+ * from the same state every run.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Steps, fights, pushed blocks and plates, played by touch in the first room of "Sewers".</summary>
+/// <summary>Steps, blocked touches, fights, pushed blocks and plates, played by touch in the first room of "Sewers".</summary>
 public class SewersTests {
 
     [Fact]
@@ -23,6 +25,19 @@
         Play.Touch(2, 8);
         Assert.Equal('@', Play.At(2, 5));
         Assert.Equal('p', Play.At(1, 1));
+
+        // More blocked touches spend no turn either: the player, the enemy and the health all stay.
+        for (int i = 0; i < 3; i++) {
+            Play.Touch(2, 8);
+            Assert.Equal('@', Play.At(2, 5));
+            Assert.Equal('p', Play.At(1, 1));
+            Assert.Equal(3, Play.PlayerHealth);
+        }
+
+        // A real step right to (3,5) is only the second turn, so the enemy leaves (1,1) just now.
+        Play.Touch(9, 5);
+        Assert.Equal('@', Play.At(3, 5));
+        Assert.NotEqual('p', Play.At(1, 1));
     }
 
     [Fact]
@@ -61,6 +76,28 @@
     }
 
     [Fact]
+    public void BlockedTouchBesideTheEnemyKeepsItsEveryOtherTurnRhythm() {
+        Play.Scene("Sewers");
+        // The same opening as above: two touches up, then one right to (3,2). That is three turns,
+        // and the enemy waits at (1,2).
+        Play.Touch(2, 0);
+        Play.Touch(2, 0);
+        Play.Touch(9, 2);
+        Assert.Equal("#p.@#.._.#", Play.Row(2));
+
+        // The wall at (4,2) blocks the next touch right. Had it spent the fourth turn, the enemy
+        // would have moved and row 2 would differ.
+        Play.Touch(9, 2);
+        Assert.Equal("#p.@#.._.#", Play.Row(2));
+        Assert.Equal(3, Play.PlayerHealth);
+
+        // Stepping back to (2,2) is the real fourth turn, and it ends as in the test above.
+        Play.Touch(0, 2);
+        Assert.Equal("#p@.#.._.#", Play.Row(2));
+        Assert.Equal(2, Play.PlayerHealth);
+    }
+
+    [Fact]
     public void SlashEnemySlashesTheTilesAheadThenWalks() {
         Play.Scene("Sewers");
         // This fixed route of touches reaches the slash enemy's lane without losing any health.
@@ -81,10 +118,14 @@
         Assert.Equal("#.....@BB#", Play.Row(4));
         string before = Host.View();
 
-        Play.Touch(9, 4);
-        // With the blocks against the wall nothing can move, so the whole screen must stay
-        // unchanged.
-        Assert.Equal(before, Host.View());
+        // With the blocks against the wall nothing can move, so no turn passes and the whole
+        // screen must stay unchanged. The four steps and pushes were four turns, so one blocked
+        // touch alone would fall on the enemy's resting turn; repeating it reaches a turn on which
+        // the enemy moves if any of these touches counted.
+        for (int i = 0; i < 3; i++) {
+            Play.Touch(9, 4);
+            Assert.Equal(before, Host.View());
+        }
     }
 
     [Fact]
